The map page's back action and its filter action carry the same navigation guard twice, word for word: the check of IsNavigating, setting it, logging any failure and clearing it afterwards. The only difference is where they navigate to. Any future change to how navigation is guarded or logged has to be made twice and kept in step. Both actions should share one guard and behave exactly as they do now.

ExecuteBackCommand and ExecuteFilterCommand are both async void handlers with identical bodies. Each returns early when IsNavigating is already true. Otherwise it sets the flag, awaits a single NavigationService call inside a try, sends any exception to LoggerService.TrackError, and resets the flag in finally. The only thing that varies is the awaited call: NavigateBack(true) in one and NavigateToPreferencesPage(true) in the other. The page code-behind also reads and writes vm.IsNavigating around its own navigation. So this flag is the page-wide mutual exclusion, and its handling should not drift between the two view-model commands.

I want one private async void helper that takes a Func<Task> and holds the guard, the try/catch/finally and the flag handling. The two Execute methods become one-line wrappers that pass a lambda for their particular navigation call. That needs System.Threading.Tasks in the usings. The NavigationService methods are awaited today, so they probably return Task or Task<T>, and either fits Func<Task>.

I keep the two named methods rather than building the commands directly from lambdas in the constructor. The named methods keep the constructor readable and leave an obvious place for per-command logic later. I also considered making the helper return Task and keeping the Execute methods async void. That only moves the async void boundary without gaining anything, because Command still needs a void-returning action. Keeping async void on the helper keeps exceptions and ordering exactly as they are now.

On timing, an async void method runs synchronously until its first await. Today the IsNavigating check and the assignment to true happen synchronously when the command fires. In the new shape the wrapper calls the helper synchronously, and the helper does the same check and assignment before awaiting. So a second tap made while the first navigation is still pending is still ignored. If a navigation method throws synchronously rather than returning a faulted task, the throw happens inside navigate(), which is inside the try. It is logged and the flag is cleared, just as before. Nothing else in the file changes. PropertyFilter, UserPreferencesChanged and the bindable properties stay as they are, and the FilterCommand and PageTemplate_OnBackClicked public properties still point at the same methods.

Two cases show the behaviour. With IsNavigating false, tapping back sets it to true, awaits NavigateBack(true) and ends with it false. That happens both now and after the refactor. With IsNavigating already true, for example because the code-behind is opening a property page, tapping filter returns immediately without calling NavigateToPreferencesPage, again both now and after. A test with a fake navigation service should pin these down. It should check that a second invocation made while the first is awaiting does not trigger a second navigation. It should also check that IsNavigating returns to false after both a successful navigation and one that throws.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using TorreLor.Extensions;
 using TorreLor.Model;
 using TorreLor.Services;
@@ -53,7 +54,15 @@
 			FilterCommand = new Command(ExecuteFilterCommand);
 		}
 
-		private async void ExecuteBackCommand()
+		private void ExecuteBackCommand()
+		{
+			RunNavigation(() => NavigationService.NavigateBack(true));
+		}
+		private void ExecuteFilterCommand()
+		{
+			RunNavigation(() => NavigationService.NavigateToPreferencesPage(true));
+		}
+		private async void RunNavigation(Func<Task> navigate)
 		{
 			if (IsNavigating)
 				return;
@@ -61,26 +70,7 @@
 			IsNavigating = true;
 			try
 			{
-				await NavigationService.NavigateBack(true);
-			}
-			catch (Exception e)
-			{
-				LoggerService.TrackError(e);
-			}
-			finally
-			{
-				IsNavigating = false;
-			}
-		}
-		private async void ExecuteFilterCommand()
-		{
-			if (IsNavigating)
-				return;
-
-			IsNavigating = true;
-			try
-			{
-				await NavigationService.NavigateToPreferencesPage(true);
+				await navigate();
 			}
 			catch (Exception e)
 			{
